In the movement-type table, the rows for GlitchBallKnockback, SpringBallInAir and SpringBallFalling repeat the same eight behaviour values and differ only in their pose movement. Nothing says that they are meant to match, so a reader has to compare them line by line, and someone tuning one of them can easily leave the others behind. State that shared ball behaviour once, so that each of the three rows shows only what is its own. Every lookup must give the same values as today, and the file's header comment should describe the new arrangement.

The table gives each listed SamusMovementType one definition built from nine positional values and two optional trailing flags. For GlitchBallKnockback, SpringBallInAir and SpringBallFalling, the first eight of those are the same in all three: KillXSpeed, KeepPose, Disallowed, Diving, Cancelled, MorphBall, Ball and KeepsMomentum. Only the ninth, the pose movement, varies: GlitchBallKnockbackHold, SpringBallInAir and SpringBallFalling. So thirty lines carry one shared group of values and three individual ones.

The cost is mostly in reading and tuning. Because the arguments are positional and run one per line, finding out that two rows match means comparing them value by value, and GlitchBallKnockback sits well away from the two spring ball rows. If someone changes the splash or the knockback response of one airborne ball, nothing points to the other two. The mismatch would compile and would only surface as an odd difference in play.

I want one private method, DivingBall, that takes a SamusPoseMovement and returns a SamusMovementTypeDefinition with the eight common values filled in. Each of the three rows then becomes a single line naming its movement type and its pose movement. The name comes from the two traits that mark the group, the diving splash and the ball treatment. The doc comment says that only the pose movement differs, which is the fact a reader otherwise has to work out.

The obvious alternative is to hold a shared definition in a static field and copy it with a different pose movement. I prefer the method for two reasons. Static initializers run in textual order, so such a field would have to sit above Movements, and moving it below would leave the table reading an unset value while it is being built. A method has no such ordering trap and can sit after the table. It also needs nothing from the definition type beyond the constructor the rows already call, whereas copying would rely on how that type is declared.

I am also keeping the method narrow. It could take the momentum response or the splash kind as further parameters and absorb more ball rows, but every extra parameter brings back the positional list I am trying to get rid of, and the claim that these types differ only in pose movement would no longer hold. A row that differs in any other column is better written out in full, where the difference shows. If one of these three ever needs its own value, it can go back to a full row without touching the other two.

Taking SpringBallFalling as an example, a lookup today gives a definition with KillXSpeed, Diving, Ball and SamusPoseMovement.SpringBallFalling among its values. With the new row, DivingBall(SamusPoseMovement.SpringBallFalling) passes the same eight constants in the same order and then the argument, so the lookup gives the same definition. GlitchBallKnockback works the same way and ends with GlitchBallKnockbackHold. Neither the old rows nor the method pass the trailing flags, so those stay at their defaults, and each call still constructs its own instance, just as each row does now.

Callers only index Movements and read a property from the result: the HUD code reads HudSelection, the knockback code reads Knockback, and the pose run calls Step on PoseMovement. The keys, their order in the dictionary and the type of the table all stay as they are, so none of those callers has to change. The header comment does need a sentence, because a reader who goes from it to the table will now meet three rows that do not list their values in place. Its statement about the flags stays true.

A test should pin down all nine values for each of the three movement types, written out literally rather than compared with one another, so that a wrong constant in the shared method cannot pass unnoticed. It should check the pose movements separately, since a swapped argument between SpringBallInAir and SpringBallFalling is a slip the new form still allows. Checking that both trailing flags are false for the three would complete it.

@@ -2,7 +2,9 @@
  * Builds a static table, keyed by SamusMovementType, that gives each listed movement type one
  * SamusMovementTypeDefinition: momentum response, bomb-jump setup, X-ray posture, splash kind,
  * grapple response, HUD selection mode, knockback response, no-transition setup and pose movement,
- * in that order. SpinJumping passes both trailing flags as true, WallJumping sets only
+ * in that order. GlitchBallKnockback, SpringBallInAir and SpringBallFalling take theirs from
+ * DivingBall, which varies only the pose movement.
+ * SpinJumping passes both trailing flags as true, WallJumping sets only
  * SpinSoundEndsOnDeath by name, and all other entries leave the two flags at their defaults. The
  * table is built during static initialization, before the marker field calls Mark. __StateRegister
  * then registers the state-graph name, the movement-type enum and the closed IdentityTable type,
@@ -115,16 +117,7 @@
 			SamusKnockbackResponse.Ball,
 			SamusNoTransitionSetup.KeepsMomentum,
 			SamusPoseMovement.MorphBallFalling),
-		[SamusMovementType.GlitchBallKnockback] = new(
-			SamusMomentumResponse.KillXSpeed,
-			SamusBombJumpSetup.KeepPose,
-			XrayPosture.Disallowed,
-			WaterSplashKind.Diving,
-			GrappleFiringResponse.Cancelled,
-			SamusHudSelectionMode.MorphBall,
-			SamusKnockbackResponse.Ball,
-			SamusNoTransitionSetup.KeepsMomentum,
-			SamusPoseMovement.GlitchBallKnockbackHold),
+		[SamusMovementType.GlitchBallKnockback] = DivingBall(SamusPoseMovement.GlitchBallKnockbackHold),
 		[SamusMovementType.Knockback] = new(
 			SamusMomentumResponse.Stop,
 			SamusBombJumpSetup.KeepPose,
@@ -185,26 +178,8 @@
 			SamusKnockbackResponse.Ball,
 			SamusNoTransitionSetup.KeepsMomentum,
 			SamusPoseMovement.SpringBallGrounded),
-		[SamusMovementType.SpringBallInAir] = new(
-			SamusMomentumResponse.KillXSpeed,
-			SamusBombJumpSetup.KeepPose,
-			XrayPosture.Disallowed,
-			WaterSplashKind.Diving,
-			GrappleFiringResponse.Cancelled,
-			SamusHudSelectionMode.MorphBall,
-			SamusKnockbackResponse.Ball,
-			SamusNoTransitionSetup.KeepsMomentum,
-			SamusPoseMovement.SpringBallInAir),
-		[SamusMovementType.SpringBallFalling] = new(
-			SamusMomentumResponse.KillXSpeed,
-			SamusBombJumpSetup.KeepPose,
-			XrayPosture.Disallowed,
-			WaterSplashKind.Diving,
-			GrappleFiringResponse.Cancelled,
-			SamusHudSelectionMode.MorphBall,
-			SamusKnockbackResponse.Ball,
-			SamusNoTransitionSetup.KeepsMomentum,
-			SamusPoseMovement.SpringBallFalling),
+		[SamusMovementType.SpringBallInAir] = DivingBall(SamusPoseMovement.SpringBallInAir),
+		[SamusMovementType.SpringBallFalling] = DivingBall(SamusPoseMovement.SpringBallFalling),
 		[SamusMovementType.WallJumping] = new(
 			SamusMomentumResponse.KillXSpeed,
 			SamusBombJumpSetup.ForwardJump,
@@ -287,6 +262,21 @@
 			SamusNoTransitionSetup.KeepsMomentum,
 			SamusPoseMovement.OwnedByItsMover),
 	});
+
+	/// <summary>
+	/// The definition shared by the ball movement types that splash as diving and differ from one
+	/// another only in their pose movement. A type that differs in any other value has its own full row.
+	/// </summary>
+	private static SamusMovementTypeDefinition DivingBall(SamusPoseMovement poseMovement) => new(
+		SamusMomentumResponse.KillXSpeed,
+		SamusBombJumpSetup.KeepPose,
+		XrayPosture.Disallowed,
+		WaterSplashKind.Diving,
+		GrappleFiringResponse.Cancelled,
+		SamusHudSelectionMode.MorphBall,
+		SamusKnockbackResponse.Ball,
+		SamusNoTransitionSetup.KeepsMomentum,
+		poseMovement);
 
 	/// <summary>
 	/// The value is never read; the field exists so that Mark runs for this type during its static
